Setting up the color and streak pages of the property search form spells out the same eleven picture boxes three times per page: when their initialization begins, when they go onto the page, and when initialization ends. Nothing keeps those lists in step, so a color added or dropped later can easily end up with an unclosed initialization or missing from the page. Each page should state its set of swatches for these steps once. Behavior must not change: same controls, same order on each page, same initialization pairing. Comments about adding a color should stay accurate.

The two setup methods each handle eleven picture boxes, and at three points they name all eleven in full. First comes a run of casts to ISupportInitialize with BeginInit, later a run of Controls.Add calls, and at the very end a run of casts with EndInit. That makes sixty-six statements across both pages which differ only in the field name, and each group of eleven says the same thing: do this to every swatch.

The cost is more than length. The comment below the first run says that the calls must stay paired one-to-one, but nothing enforces it. The opening run and the closing run sit far apart in the method, and somebody who adds a box has to remember both, plus the Controls.Add run in between. The comment in the swatch section even lists these as separate chores for a new color: a Controls.Add and a BeginInit/EndInit pair.

The failures would be quiet. Suppose a twelfth swatch gets a BeginInit line but no EndInit line. It compiles, and the box is simply left with its initialization never closed. If the Controls.Add line is the one forgotten, the box exists, is configured and has its handlers, yet never appears on the page. Neither slip produces a compiler message, so I would rather make them impossible than rely on the comment.

What makes this easy to fix is that the three runs on each page already agree on order. On the color page all of them go colorless, white, green, brown, violet, yellow, blue, gray, black, orange, red. On the streak page all of them go colorless, white, green, brown, gray, yellow, blue, violet, black, orange, red. So one ordered list per page can drive all three steps without moving any call relative to its neighbors.

I therefore put a local PictureBox array named swatches in each method, directly before initialization begins, and turn each run into a short foreach over it. The loop bodies hold the same cast and call, or the same Controls.Add, that stand there now. A box in the array is begun, added and ended; a box left out gets none of the three. The pairing rule then follows from the structure.

The position of the array matters, because its initializer copies the references the fields hold at that moment. Placed before the boxes are created, it would be full of nulls. On the streak page the last picture boxes are constructed immediately above the spot. On the color page, the present BeginInit calls already dereference every one of the eleven fields at exactly this point, so they must be non-null there or the method would fail today. Nothing at the spots I touch reassigns the fields, and I expect nothing between them does, so the array and the fields keep referring to the same objects.

I considered one list shared by both pages, or a single order for both, and decided against it. The pages use different fields, and their orders really differ: gray and violet trade places. The comment on the color page's add section notes that controls added earlier sit in front in z-order, so aligning the orders would be a change in behavior, even if only visible where boxes overlap. Each method keeps its own list in its own order, and a comment over each array says what that order means.

Controls.AddRange is the other obvious candidate for the middle step, and a PictureBox array would be accepted there through array covariance. I still prefer a loop calling Controls.Add. AddRange wraps the additions in its own suspension and resumption of layout, and although I doubt anyone would see a difference on these pages, the loop makes exactly the calls made today. It also leaves all three steps reading the same way, which helps whoever comes to the method next.

I also thought about promoting the arrays to fields, or moving the loops into helper methods. A field would outlive setup for no use I know of, and it would have to be kept in step with the individual fields. Helpers for two-line loops would hide very little and would send the reader elsewhere. A local is the smallest thing that holds the list once, and it disappears when setup is done.

Take the violet box on the color page as a worked example. Counting from the clear button, the present lines add the button, the text box, the prompt, then colorless, white, green, brown and violet, so violet is the eighth control added. With the loop, the button, text box and prompt still go first by their own lines, and violet is the fifth entry of the array, so it is again the eighth. The white caption label still follows the red box, as the fifteenth.

On the streak page the eighth control added today is gray, and violet comes eleventh, after yellow and blue. In that page's array gray is the fifth entry and violet the eighth, so behind the same three leading controls they land eighth and eleventh once more. This is the pair I would check first, because copying the color list and only swapping the prefix would silently exchange them.

The begin and end steps are just as easy to follow. Today each page makes eleven BeginInit calls, starting with colorless and finishing with red, and eleven EndInit calls in the same sequence. The loops make the same eleven of each in the same sequence, and the closing loop stays the last thing in its method. The one comment that becomes false is the recipe for a new color, because separate Controls.Add and BeginInit/EndInit lines are no longer needed. It should ask for an entry in the array instead.

Callers notice nothing. The designer half of the form calls SetupColorTabSheet and SetupStreakTabSheet without arguments, and both keep their names and signatures. The main browse form only constructs the search form. The picture box fields stay as they are, so the handlers wired by name, which probably reach the boxes through those fields, are unaffected. I leave the per-box cursor, sizing and handler blocks alone: they name a different handler for each event and are a separate question.

A test worth having opens the form and reads the child controls of each page in order, pinning the gray and violet positions on both pages and checking that all eleven boxes are present exactly once. It should pass against the present lines as well as the new ones, which is the point of a change that alters no behavior. Begin and end pairing is hard to observe from outside a PictureBox, so for that I rely on both loops running over the same array.

@@ -88,17 +88,18 @@
 			ColorBlackLabel     = new Label();
 			ColorOrangeLabel    = new Label();
 			ColorRedLabel       = new Label();
-			((System.ComponentModel.ISupportInitialize) ColorColorlessPictureBox).BeginInit();
-			((System.ComponentModel.ISupportInitialize) ColorWhitePictureBox).BeginInit();
-			((System.ComponentModel.ISupportInitialize) ColorGreenPictureBox).BeginInit();
-			((System.ComponentModel.ISupportInitialize) ColorBrownPictureBox).BeginInit();
-			((System.ComponentModel.ISupportInitialize) ColorVioletPictureBox).BeginInit();
-			((System.ComponentModel.ISupportInitialize) ColorYellowPictureBox).BeginInit();
-			((System.ComponentModel.ISupportInitialize) ColorBluePictureBox).BeginInit();
-			((System.ComponentModel.ISupportInitialize) ColorGrayPictureBox).BeginInit();
-			((System.ComponentModel.ISupportInitialize) ColorBlackPictureBox).BeginInit();
-			((System.ComponentModel.ISupportInitialize) ColorOrangePictureBox).BeginInit();
-			((System.ComponentModel.ISupportInitialize) ColorRedPictureBox).BeginInit();
+			// The loops that call BeginInit, add the boxes to the page and call EndInit all run
+			// over this array, so each swatch is listed once for the three steps. Its order is the
+			// order of adding, and therefore the z-order.
+			PictureBox[] swatches =
+			{
+				ColorColorlessPictureBox, ColorWhitePictureBox, ColorGreenPictureBox,
+				ColorBrownPictureBox, ColorVioletPictureBox, ColorYellowPictureBox,
+				ColorBluePictureBox, ColorGrayPictureBox, ColorBlackPictureBox,
+				ColorOrangePictureBox, ColorRedPictureBox
+			};
+			foreach (PictureBox swatch in swatches)
+				((System.ComponentModel.ISupportInitialize) swatch).BeginInit();
 			// BeginInit, called on each picture box just above, is closed by a matching EndInit at
 			// the end of the method. All properties and handlers of the boxes are set between the
 			// two calls, and the calls must stay paired one-to-one.
@@ -177,17 +178,8 @@
 			ColorTabPage.Controls.Add(ClearColorButton);
 			ColorTabPage.Controls.Add(ColorTextBox);
 			ColorTabPage.Controls.Add(ColorLabel);
-			ColorTabPage.Controls.Add(ColorColorlessPictureBox);
-			ColorTabPage.Controls.Add(ColorWhitePictureBox);
-			ColorTabPage.Controls.Add(ColorGreenPictureBox);
-			ColorTabPage.Controls.Add(ColorBrownPictureBox);
-			ColorTabPage.Controls.Add(ColorVioletPictureBox);
-			ColorTabPage.Controls.Add(ColorYellowPictureBox);
-			ColorTabPage.Controls.Add(ColorBluePictureBox);
-			ColorTabPage.Controls.Add(ColorGrayPictureBox);
-			ColorTabPage.Controls.Add(ColorBlackPictureBox);
-			ColorTabPage.Controls.Add(ColorOrangePictureBox);
-			ColorTabPage.Controls.Add(ColorRedPictureBox);
+			foreach (PictureBox swatch in swatches)
+				ColorTabPage.Controls.Add(swatch);
 			ColorTabPage.Controls.Add(ColorWhiteLabel);
 			ColorTabPage.Controls.Add(ColorGreenLabel);
 			ColorTabPage.Controls.Add(ColorBlueLabel);
@@ -212,8 +204,8 @@
 			ColorLabel.AutoSize = true;
 			// Every swatch receives the same settings: a hand cursor, AutoSize so the box takes
 			// its image's size, TabStop false, and its own MouseLeave, Click and MouseEnter
-			// handlers. A new color needs this whole block plus a location, a Controls.Add and a
-			// BeginInit/EndInit pair.
+			// handlers. A new color needs this whole block plus a location and an entry in the
+			// swatches array.
 			ColorColorlessPictureBox.Cursor = System.Windows.Forms.Cursors.Hand;
 			ColorColorlessPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			// With TabStop false, keyboard Tab skips the swatches, so a swatch is chosen by mouse
@@ -297,17 +289,8 @@
 			ColorBlackLabel.AutoSize = true;
 			ColorOrangeLabel.AutoSize = true;
 			ColorRedLabel.AutoSize = true;
-			((System.ComponentModel.ISupportInitialize) ColorColorlessPictureBox).EndInit();
-			((System.ComponentModel.ISupportInitialize) ColorWhitePictureBox).EndInit();
-			((System.ComponentModel.ISupportInitialize) ColorGreenPictureBox).EndInit();
-			((System.ComponentModel.ISupportInitialize) ColorBrownPictureBox).EndInit();
-			((System.ComponentModel.ISupportInitialize) ColorVioletPictureBox).EndInit();
-			((System.ComponentModel.ISupportInitialize) ColorYellowPictureBox).EndInit();
-			((System.ComponentModel.ISupportInitialize) ColorBluePictureBox).EndInit();
-			((System.ComponentModel.ISupportInitialize) ColorGrayPictureBox).EndInit();
-			((System.ComponentModel.ISupportInitialize) ColorBlackPictureBox).EndInit();
-			((System.ComponentModel.ISupportInitialize) ColorOrangePictureBox).EndInit();
-			((System.ComponentModel.ISupportInitialize) ColorRedPictureBox).EndInit();
+			foreach (PictureBox swatch in swatches)
+				((System.ComponentModel.ISupportInitialize) swatch).EndInit();
 		}
 
 	// **** streak tab ****
@@ -352,17 +335,17 @@
 			StreakBlackPictureBox     = new PictureBox();
 			StreakOrangePictureBox    = new PictureBox();
 			StreakRedPictureBox       = new PictureBox();
-			((System.ComponentModel.ISupportInitialize) StreakColorlessPictureBox).BeginInit();
-			((System.ComponentModel.ISupportInitialize) StreakWhitePictureBox).BeginInit();
-			((System.ComponentModel.ISupportInitialize) StreakGreenPictureBox).BeginInit();
-			((System.ComponentModel.ISupportInitialize) StreakBrownPictureBox).BeginInit();
-			((System.ComponentModel.ISupportInitialize) StreakGrayPictureBox).BeginInit();
-			((System.ComponentModel.ISupportInitialize) StreakYellowPictureBox).BeginInit();
-			((System.ComponentModel.ISupportInitialize) StreakBluePictureBox).BeginInit();
-			((System.ComponentModel.ISupportInitialize) StreakVioletPictureBox).BeginInit();
-			((System.ComponentModel.ISupportInitialize) StreakBlackPictureBox).BeginInit();
-			((System.ComponentModel.ISupportInitialize) StreakOrangePictureBox).BeginInit();
-			((System.ComponentModel.ISupportInitialize) StreakRedPictureBox).BeginInit();
+			// As on the color page, one array drives BeginInit, Controls.Add and EndInit. It keeps
+			// this page's own order, with gray before yellow and violet after blue.
+			PictureBox[] swatches =
+			{
+				StreakColorlessPictureBox, StreakWhitePictureBox, StreakGreenPictureBox,
+				StreakBrownPictureBox, StreakGrayPictureBox, StreakYellowPictureBox,
+				StreakBluePictureBox, StreakVioletPictureBox, StreakBlackPictureBox,
+				StreakOrangePictureBox, StreakRedPictureBox
+			};
+			foreach (PictureBox swatch in swatches)
+				((System.ComponentModel.ISupportInitialize) swatch).BeginInit();
 			// The text box sits at y 76 and the button at y 102, again 26 pixels apart in the x
 			// 452 column. Both are 4 pixels lower than on the color page.
 			StreakClearButton.Location = new System.Drawing.Point(452, 102);
@@ -399,17 +382,8 @@
 			StreakTabPage.Controls.Add(StreakClearButton);
 			StreakTabPage.Controls.Add(StreakTextBox);
 			StreakTabPage.Controls.Add(StreakLabel);
-			StreakTabPage.Controls.Add(StreakColorlessPictureBox);
-			StreakTabPage.Controls.Add(StreakWhitePictureBox);
-			StreakTabPage.Controls.Add(StreakGreenPictureBox);
-			StreakTabPage.Controls.Add(StreakBrownPictureBox);
-			StreakTabPage.Controls.Add(StreakGrayPictureBox);
-			StreakTabPage.Controls.Add(StreakYellowPictureBox);
-			StreakTabPage.Controls.Add(StreakBluePictureBox);
-			StreakTabPage.Controls.Add(StreakVioletPictureBox);
-			StreakTabPage.Controls.Add(StreakBlackPictureBox);
-			StreakTabPage.Controls.Add(StreakOrangePictureBox);
-			StreakTabPage.Controls.Add(StreakRedPictureBox);
+			foreach (PictureBox swatch in swatches)
+				StreakTabPage.Controls.Add(swatch);
 			// The button gets the same hand cursor and visual-style background as the color page's
 			// clear button.
 			StreakClearButton.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -491,17 +465,8 @@
 			StreakRedPictureBox.MouseLeave += new EventHandler(StreakRedPictureBox_MouseLeave);
 			StreakRedPictureBox.Click += new EventHandler(StreakRedPictureBox_Click);
 			StreakRedPictureBox.MouseEnter += new EventHandler(StreakRedPictureBox_MouseEnter);
-			((System.ComponentModel.ISupportInitialize) StreakColorlessPictureBox).EndInit();
-			((System.ComponentModel.ISupportInitialize) StreakWhitePictureBox).EndInit();
-			((System.ComponentModel.ISupportInitialize) StreakGreenPictureBox).EndInit();
-			((System.ComponentModel.ISupportInitialize) StreakBrownPictureBox).EndInit();
-			((System.ComponentModel.ISupportInitialize) StreakGrayPictureBox).EndInit();
-			((System.ComponentModel.ISupportInitialize) StreakYellowPictureBox).EndInit();
-			((System.ComponentModel.ISupportInitialize) StreakBluePictureBox).EndInit();
-			((System.ComponentModel.ISupportInitialize) StreakVioletPictureBox).EndInit();
-			((System.ComponentModel.ISupportInitialize) StreakBlackPictureBox).EndInit();
-			((System.ComponentModel.ISupportInitialize) StreakOrangePictureBox).EndInit();
-			((System.ComponentModel.ISupportInitialize) StreakRedPictureBox).EndInit();
+			foreach (PictureBox swatch in swatches)
+				((System.ComponentModel.ISupportInitialize) swatch).EndInit();
 		}
 	}
 }
